Selecting tree entries quickly can leave the detail area showing the wrong record. If the control for an earlier selection takes longer to build than the one for a later selection, it arrives last and replaces it. The detail area should always follow the most recent selection that opens something, including a selection brought back from history, so users do not read or edit a record they have already left.

HandleSelectedRecordChanged awaits CreateControl and assigns whatever comes back straight to RightSideController, both for a SelectedRecordModel and for a SelectedChildObjectModel. Nothing after the await asks whether the selection has moved on in the meantime. Each selection change starts its own run of the handler, so two builds can be in progress together and the one that finishes last wins, whichever was selected last. According to the description at the top of the file, every RightSideController change also pushes a snapshot of the tree and selection, so a late control does not just appear briefly: it ends up in the history next to a selection it does not belong to.

Take record A, whose control is slow to build, followed by record B, whose control is quick. Under the present lines B is assigned first, then A completes and is assigned over it, leaving B selected and A displayed. With a request number, A starts as 1 and B as 2. B completes, finds 2 still current and is assigned. A completes holding 1, sees 2 and is left unassigned. If A happens to finish before B, it is also skipped, because B has already taken the number; the detail area then goes directly to B.

The obvious alternative is to compare SelectedRecord with e.NewValue after the await, but that breaks a case the handler treats specially. Selecting an equal SelectedRecordModel builds nothing unless it is also a child object. If A is still building when an equal instance replaces it, a reference comparison would discard A's control and nothing would take its place. A number that advances only when a build starts keeps A valid there. The same holds for a change to null or to some other kind of item: no build starts, so a pending control is still assigned, as it is today.

The branch that consumes _databaseObjectManagerRefreshing needs to advance the number too. There the selection comes from RestoreHistory and the restored control is meant to stay, yet a build begun earlier could still complete and overwrite it. This only covers a restore that actually changes the selection, since otherwise the handler does not run. A plain int is enough, because these property changes and the continuations after the awaits should all run on the UI thread. An overtaken build is not cancelled, so an exception from it surfaces just as before; whether CreateControl itself touches the desktop while building still has to be checked.

A test should hold two CreateControl calls open and complete them in reverse order, expecting only the later control in RightSideController. It should do this for two records and for a record followed by a child object. Two more cases are worth pinning down: an equal record selected during a build must not lose the pending control, and a history restore that changes the selection during a build must keep the restored control.

@@ -2,7 +2,8 @@
  * Pairs a hierarchical tree view with a detail area on a VelrinexDesktop. Tree selections become
  * detail controls, and the control keeps a back/forward history of what was shown. Setting Desktop
  * hooks the desktop's detail-opened, back, forward and refresh events. Setting SelectedRecord
- * builds a control and assigns it to RightSideController. Each RightSideController change pushes a
+ * builds a control and assigns it to RightSideController, unless a newer selection has overtaken
+ * it in the meantime. Each RightSideController change pushes a
  * snapshot of the tree and selection into the history manager, then hands the control to the
  * desktop to show. Back, Forward and closing a detail view pop a snapshot and restore it, setting
  * a flag so the next SelectedRecord change does not build a new control.
@@ -45,6 +46,11 @@
 	/// call, so the restored control is kept.
 	/// </summary>
 	bool _databaseObjectManagerRefreshing;
+	/// <summary>
+	/// Number of the latest selection change that decides the detail area. A control that finishes
+	/// building under an older number is not assigned to RightSideController.
+	/// </summary>
+	int _controlRequest;
 	public static readonly DependencyProperty DatabaseObjectNameProperty = DependencyProperty.Register( nameof( DatabaseObjectName ), typeof( string ), typeof( HierarchicalObjectManager ) );
 	public static readonly DependencyProperty ConnectorProperty = DependencyProperty.Register( nameof( Connector ), typeof( ServerConnector ), typeof( HierarchicalObjectManager ) );
 	/// <summary>
@@ -227,6 +233,9 @@
 		// control.
 		if ( _databaseObjectManagerRefreshing ) {
 			_databaseObjectManagerRefreshing = false;
+			// A control still being built for an earlier selection must not replace the restored
+			// one.
+			_controlRequest++;
 
 			return;
 		}
@@ -238,17 +247,29 @@
 		// equal one falls through to the child-object check, so reselecting the same record
 		// creates nothing unless it is also a SelectedChildObjectModel.
 		if ( selectedRecord != null && ( oldRecord == null || !oldRecord.Equals( selectedRecord ) ) ) {
-			RightSideController = await selectedRecord.CreateControl( Connector, Desktop, this, this );
-
-			return;
-		}
-
+			int recordRequest = ++_controlRequest;
+			var recordControl = await selectedRecord.CreateControl( Connector, Desktop, this, this );
+
+			// The selection may have moved on while the control was being built.
+			if ( recordRequest == _controlRequest ) {
+				RightSideController = recordControl;
+			}
+
+			return;
+		}
+
+		// Nothing is built for other selections, so a control still being built stays wanted.
 		if ( e.NewValue is not SelectedChildObjectModel childObjectModel ) {
 			return;
 		}
 
 		// Child objects build their control from the connector and desktop alone.
-		RightSideController = await childObjectModel.CreateControl( Connector, Desktop );
+		int childRequest = ++_controlRequest;
+		var childControl = await childObjectModel.CreateControl( Connector, Desktop );
+
+		if ( childRequest == _controlRequest ) {
+			RightSideController = childControl;
+		}
 	}
 
 	void DetailViewOnCloseMe( object sender, CloseMeEventArgs closeMeEventArgs ) {
